The rule that turns a host name and port into a key for the recorded connections is written out twice, once for storing and once for looking up. If the two ever drift apart, lookups silently find nothing. State that rule, with its explanation, in one place used by both, and simplify the lookup while there. Stored entries, lookup results and public signatures must stay the same.

StoreConnectionInfo and GetConnectionInfo each build the map key themselves, with the same "{0}:{1}" format applied to a host name and a port. Nothing ties the two together. If someone changes the format on the storing side only, the code still compiles and entries still go in, but GetConnectionInfo returns null for every endpoint, because a miss is an ordinary outcome there and raises nothing. The comment that explains the key, including that case is ignored, also sits only on the storing side, so a reader of the lookup doesn't learn about it.

I want one private static helper, GetConnectionKey, that takes the host name and the port and owns both the format and the explanation. It takes the two plain values and not a SecureConnectionInfo or an endpoint, because GetConnectionInfo only has a string and an int in hand and building an object just to derive a key would be silly. A composite key type would also work, but it would mean changing the dictionary and carrying the case-insensitive comparison over by hand, which is too much for this. The helper touches no shared state, so it needs no lock of its own; I still call it inside the lock, where the formatting happens today.

The lookup can lose a branch as well. Today it returns result on a hit and falls through to a separate return null on a miss. TryGetValue already sets its out argument to the default on a miss, which is null for a class, so returning result covers both cases. That null matters: the connection test form passes the return value straight to ConnectionEstablishedForm, which reads it with null-conditional access and chooses its panel accordingly. I leave a short comment there so the ignored boolean doesn't look like an oversight.

Take a connection stored for host "Srv" and port 443. Under the present lines the key is "Srv:443"; asking for "srv" and 443 formats "srv:443", which matches because keys are compared ignoring case, and the stored object comes back. With the helper both strings are identical to those and the same object is returned. Asking for "srv" and 8443 gives "srv:8443", which has no entry if nothing else was stored, and the answer is null before and after. A null host name still formats as an empty string before the colon, since I keep string.Format.

One thing to check is the type of ServerEndpoint.Port: string.Format accepts anything, while the helper wants an int. It is probably an int, but the build will confirm it. A test should store an entry under one casing and fetch it under another, store twice for the same endpoint and expect the later object, and expect null for a port never stored. Those need Current to be null, because StoreConnectionInfo returns early otherwise, and that early return stays as it is.

@@ -45,23 +45,28 @@
 			if (Current != null)
 				return;
 
+			// A later handshake with the same endpoint overwrites the earlier entry.
 			lock (m_SecureConnectionMapLock)
-			{
-				// Keys are "host:port" compared ignoring case, so "Srv:443" and "srv:443" share
-				// one slot and a later handshake overwrites the earlier entry.
-				string key = string.Format("{0}:{1}", secureConnectionInfo.ServerEndpoint.HostName, secureConnectionInfo.ServerEndpoint.Port);
-				m_SecureConnectionMap[key] = secureConnectionInfo;
-			}
+				m_SecureConnectionMap[GetConnectionKey(secureConnectionInfo.ServerEndpoint.HostName, secureConnectionInfo.ServerEndpoint.Port)] = secureConnectionInfo;
 		}
 
 		public static SecureConnectionInfo GetConnectionInfo(string hostName, int port)
 		{
 			lock (m_SecureConnectionMapLock)
-				if (m_SecureConnectionMap.TryGetValue(string.Format("{0}:{1}", hostName, port), out SecureConnectionInfo result))
-					return result;
+			{
+				// When no entry matches, result is null and that is what the caller gets.
+				m_SecureConnectionMap.TryGetValue(GetConnectionKey(hostName, port), out SecureConnectionInfo result);
+				return result;
+			}
+		}
 
-			// Just return null...
-			return null;
+		/// <summary>
+		/// Builds the map key for an endpoint. Keys are "host:port" and the map compares them
+		/// ignoring case, so "Srv:443" and "srv:443" share one slot.
+		/// </summary>
+		private static string GetConnectionKey(string hostName, int port)
+		{
+			return string.Format("{0}:{1}", hostName, port);
 		}
 
 		public static void LockCurrentConnectionInfo(string hostName, int port)
